Pj_Vandg2 can turn lam and phi into x and y but cannot go back: Inv throws for every point. Anyone who wants to read a position off a map drawn in this projection is therefore stuck. Inv should return the lam and phi, in radians, that Fwd would have mapped to the given x and y, for vdg3 equal to 0 and for any other value. Points on the rim, the equator, the central meridian and at the poles must work too. A point clearly outside the map should still end in an exception. Forward results must not change.

Inv has one statement, which throws "The method or operation is not implemented.", so a round trip through this projection always fails, whatever the point. Nothing in the mathematics forces that. Both variants have a closed-form inverse, so I can fill the method in without iteration, start values or a convergence limit.

The starting point is what Fwd computes when vdg3 is 0. There xy.x is PI times s, and xy.y is PI times the root of 1 - s * (s + 2 * al) + EPS10. Writing x and y for the coordinates divided by PI, and leaving EPS10 aside, this says 2 * al * x = 1 - x*x - y*y. I call that quantity d. The same relation holds for the other variant, since both draw the same meridian arcs, so the longitude step needs no branch on vdg3. Since al is half the magnitude of PI/lam - lam/PI, solving for the root with lam between 0 and PI gives lam = PI * 2x / (d + sqrt(d*d + 4*x*x)). I prefer this form to computing al first, because al grows without bound near the central meridian and subtracting it from a nearly equal root would lose digits.

Latitude is where the variants differ. With vdg3 at 0, eliminating al from the formula for s leaves r = 2y / (1 + x*x + y*y). With any other value, s is r/(1+t) and is y itself, which gives r = 2y / (1 + y*y). Dividing r by TWORPI then returns phi. Inv has to test vdg3 just as Fwd does, because Pj_Vandg3 derives from this class and calls base.Proj; it probably sets the field to something else afterwards. If it does not override Inv itself, it gains the inverse as well.

The EPS10 under the root needs care. On the equator the rest of that expression is zero, so Fwd returns y = PI * 1e-5 rather than 0, reading EPS10 as 1e-10. An inverse that ignored this would report a small false latitude for every equator point off the central meridian. I subtract EPS10 from the square of y, clamp at zero, and do so only for vdg3 at 0 and away from the central meridian, where the term is not in play. Changing Fwd would be another route, but it would shift existing output.

Take lam = PI/2 and phi = PI/4 with vdg3 at 0. Then al is 0.75, s is about 0.45592, and Fwd gives x of about 1.4323 and y of about 1.0337. Today Inv throws on that pair. Under the new lines d is about 0.68388, the root about 1.13980, so lam is PI * 0.91184 / 1.82367, which is PI/2, and r comes to 0.5, which is PI/4. For lam = PI, phi = 0, Fwd gives x = PI and y = PI * 1e-5; the new code brings y back to 0, d to 0, and returns PI and 0.

Real points satisfy d >= 0. I allow a shortfall of 1e-8 so that rounded rim coordinates, and a pole where x is 0 but y carries the EPS10 term, are accepted and treated as d = 0. Beyond that I throw. Setting pj_Error is the alternative, but nothing here tells me which code would mean an invalid point, and callers of Inv already meet an exception from it today.

One limit cannot be removed: al is the same for lam and PI*PI/lam, so a forward call with lam beyond PI comes back as a value within PI. I note this beside al. When x is below EPS10 the longitude is simply 0, which also avoids zero over zero at the poles.

A test should run a grid through Fwd and Inv for both vdg3 settings, in all four sign quadrants, plus the equator, rim, poles and central meridian, and check that x = y = PI throws. I assume LP has a parameterless constructor as XY does. The description passed in by DataInstance may also say that no inverse exists, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Forward-only projection on a sphere that maps lam and phi in radians to x and y. Proj resets
- * vdg3 to 0, and that value picks which formula Fwd uses; Fact and Inv throw.
+ * Projection on a sphere that maps lam and phi in radians to x and y, and back. Proj resets
+ * vdg3 to 0, and that value picks which formulas Fwd and Inv use; Fact throws.
  */
 #region USING...
 using System;
@@ -16,8 +16,13 @@
         #region vars
         /// <summary>
         /// When 0, Fwd uses the s formula that involves al and t. Any other value uses s = r/(1+t).
+        /// Inv makes the same choice.
         /// </summary>
         internal int vdg3;
+        /// <summary>
+        /// How far 1 - x*x - y*y may fall below 0 in Inv, with x and y divided by PI.
+        /// </summary>
+        private const double EDGE_TOL = 1.0e-8;
         #endregion vars
         /// <summary>
         /// 构造函数
@@ -57,7 +62,40 @@
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            throw new Exception("The method or operation is not implemented.");
+            LP lp = new LP();
+
+            double x = MyMath.Abs(xy.x, ref pj_Error) / DataConst.PI;
+            double y = MyMath.Abs(xy.y, ref pj_Error) / DataConst.PI;
+            double x2 = x * x;
+            double y2 = y * y;
+            // Take out the EPS10 that Fwd adds to the square of y off the central meridian.
+            if (0 == vdg3 && x >= DataConst.EPS10)
+            {
+                y2 -= DataConst.EPS10;
+                if (y2 < 0.0)
+                    y2 = 0.0;
+                y = MyMath.Sqrt(y2, ref pj_Error);
+            }
+            // d equals 2 * al * x for both formulas. It is 0 on the rim and negative outside.
+            double d = 1 - x2 - y2;
+            if (d < -EDGE_TOL)
+                throw new Exception("The point lies outside the projection limits.");
+            if (d < 0.0)
+                d = 0.0;
+            if (x < DataConst.EPS10)
+                lp.lam = 0.0;
+            else
+                lp.lam = DataConst.PI * 2 * x / (d + MyMath.Sqrt(d * d + 4 * x2, ref pj_Error));
+            // The numerator over the bracket is r of Fwd.
+            if (0 == vdg3)
+                lp.phi = 2 * y / (1 + x2 + y2) / DataConst.TWORPI;
+            else
+                lp.phi = 2 * y / (1 + y2) / DataConst.TWORPI;
+            if (xy.x < 0.0)
+                lp.lam = -lp.lam;
+            if (xy.y < 0.0)
+                lp.phi = -lp.phi;
+            return lp;
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
@@ -87,12 +125,13 @@
                 return xy;
             }
             // al is half the magnitude of PI/lam - lam/PI. For example, lam = PI gives al = 0.
+            // lam and PI*PI/lam share one al, so Inv always returns the lam within PI.
             al = 0.5 * MyMath.Abs(DataConst.PI / lp.lam - lp.lam / DataConst.PI, ref pj_Error);
             if (0 == vdg3)
             {
                 s = (t * MyMath.Sqrt(1 + al * al, ref pj_Error) - al * t * t) / (1 + al * al * r * r);
                 xy.x = DataConst.PI * s;
-                // EPS10 is added inside the square root.
+                // EPS10 is added inside the square root. Inv subtracts it again.
                 xy.y = DataConst.PI * MyMath.Sqrt(1 - s * (s + 2 * al) + DataConst.EPS10, ref pj_Error);
             }
             else
